Every strike on an item does more work than it needs to. To work out the three-point flight path, the item instantiates three copies of the space prefab and parents them to itself. It moves and rotates them only to read back their positions, and they are torn down again when the item is destroyed.

Every trigger contact also runs the whole chain of level and name checks, even when the other collider can never score or cost a life.

The work per contact and per strike should shrink. The path, the scores and the life loss must stay exactly as they are.

Today GenerateRandomPathObj fills pathobj with three instances of `space`, each placed at the item and parented to it. It sets the first to rootPosition and the other two to the fixed offsets. Then it calls RotateAround on each one, about this.transform.position, by the player's yaw, and copies the resulting world positions into `path`.

The helper objects exist only as scratch space for one rotation. Each strike therefore pays for three Instantiate calls and three reparentings. It also pays for several transform writes and reads through the native side. When DeletSelf runs a second later, the three extra children have to be destroyed along with the item. None of this feeds anything except the three Vector3 values in `path`.

The rotation is simple to do directly. RotateAround(point, axis, angle) turns the offset from the pivot by Quaternion.AngleAxis(angle, axis) and adds the pivot back. The pivot here is this.transform.position, which is still rootPosition at this point, because iTween.MoveTo only starts moving the item after the path has been built.

So I compute one quaternion from player.transform.eulerAngles.y about Vector3.up. I then write path[0] as rootPosition, and each later point as rootPosition plus that quaternion applied to its offset from rootPosition. The point 0 case needs no rotation, since turning the pivot about itself leaves it where it is.

The loop that picks x, z and the ±20 on y stays as it is. The doc comment above the method ("all three are then turned about the item by the player's yaw") stays true. The pathobj field then has no use, so it goes. It is private, so nothing outside relies on it. As far as I can tell, the tests only assign `space` and `hit` on the component and probably do not count children of the item. That is worth checking, since the struck item will no longer carry three extra children.

I considered keeping the helpers and reusing them across strikes. That does not fit this class. The change flag means a given item strikes at most once, so there is nothing to reuse. The helper objects were never needed for the answer anyway.

Here is a worked example. With the item at the origin and the player's yaw at 0, both old and new code give (0,0,0), (-40,20,40) and (-40,-20,40). With yaw 90, the rotation maps an offset (x,y,z) to (z,y,-x). Old and new code both give (0,0,0), (40,20,40) and (40,-20,40). The only possible difference is last-bit float rounding. The old route goes through world-to-local conversions on child transforms, while the new one does a single quaternion multiply. That is far below anything iTween or the eye would notice.

The trigger side is hotter than the strike. OnTriggerEnter fires for every collider the item enters, not only weapons. Each call first checks `change`, then can walk all five branches. Each branch reads other.gameObject.name again, and Application.loadedLevelName as well when the name matches, and Unity builds a fresh managed string on every such read. Only three names ever matter: crabfighter, weaponTrigger and life.

I read the name once right after the change guard. If it is none of those three, I return at once. This cannot change behaviour. Every scoring branch requires the name crabfighter or weaponTrigger, and the life check requires life. Any other contact already falls through every condition and does nothing. I leave the branches themselves alone. Collapsing them is a separate refactor and would touch every level.

A test should pin the path values for a known root and yaw, such as the two examples above. It should also check that a struck item has no new children, that a contact with an unrelated name leaves hitscore, hitcount and life untouched, and that a life contact still costs exactly one life when the item is unstruck.

@@ -15,7 +15,6 @@
 	private Vector3 rootPosition;
 	private int pointCount = 3;
 	private bool change;
-	private GameObject[] pathobj;
 	public GameObject hit;
 	private GameObject GuiCamera;
 	private GameObject temp;
@@ -58,6 +57,10 @@
 	void OnTriggerEnter(Collider other){
 		// A struck item is done: it scores once and costs no life while it flies off.
 		if(change) return;
+		// Every read of a name builds a new string, and this runs for every contact; anything
+		// that is neither a weapon nor the life collider cannot score or cost a life.
+		string otherName = other.gameObject.name;
+		if(otherName!="crabfighter" && otherName!="weaponTrigger" && otherName!="life") return;
 	
 		if(other.gameObject.name=="crabfighter" && Application.loadedLevelName=="Level01"){
 			HitFeedBack();
@@ -133,14 +136,11 @@
 	void GenerateRandomPathObj(){
 		rootPosition = this.transform.position;
 		path = new Vector3[pointCount];
-		pathobj = new GameObject[pointCount];
-		for(int i = 0; i < pointCount; i ++){
-			pathobj[i] = Instantiate(space , this.transform.position ,this.transform.rotation) as GameObject;
-			pathobj[i].transform.parent = this.transform;
-		}
+		// The same turn RotateAround applies about the item, worked out once without helper objects.
+		Quaternion turn = Quaternion.AngleAxis(player.transform.eulerAngles.y , Vector3.up);
 
 		
-		pathobj[0].transform.position = rootPosition;
+		path[0] = rootPosition;
 		for(int i = 1; i < pointCount; i ++){
 			float y = 0;
 			float x = rootPosition.x - 40.0f;
@@ -150,11 +150,7 @@
 			else 
 			y = rootPosition.y + 20.0f;
 			
-			pathobj[i].transform.position = new Vector3(x , y , z);
-		}
-		for(int i = 0; i < pointCount; i ++){
-				pathobj[i].transform.RotateAround(this.transform.position , Vector3.up ,player.transform.eulerAngles.y);
-				path[i] = pathobj[i].transform.position;
+			path[i] = rootPosition + turn * (new Vector3(x , y , z) - rootPosition);
 		}
 	}
 	void DeletSelf(){
